FollowSlash's OnSwipe handles the two gates with two near-identical copies of the same crossing test: side check, intersection, extent check and clearing of both flags. The copies differ only in which gate and which flag they touch. The right-gate copy also negates its side test for no effect, and its variable names swap "last" and "current". The same flag reset and the same screen-to-world conversion are likewise repeated across the class. Please collapse this so one gate rule covers both gates, with no change in how slashes are scored or detected.

OnSwipe decides whether one swipe step crosses each of the two gates. For the left pair it asks IsLeft twice, once for MousePoint and once for PreviousMousePosition, against the Min1–Max1 line. If the answers differ, it calls storeIntersection and then inRange on m_vStoredIntersection. On success it sets m_bCrossedLeftGate and copies the point into m_vLeftGatePoint. On either kind of failure it clears both flags. The right pair repeats the whole thing, about two dozen lines, with m_Min2Screen/m_Max2Screen, the right flag and the right point. That duplicated pair is the main awkwardness in the file.

The copies have already started to drift in small ways. The right pair wraps both IsLeft calls in a negation, which does nothing because only the inequality of the two results is used. In both copies the variable named bLastLeftSide holds the side of the current MousePoint, while bCurrentLeftSide holds the previous one. A reader has to check that the negation and the swapped names are harmless before trusting either copy. The next person who changes the gate rule, for example to tolerate a crossing right at an endpoint, has to make the same change twice.

I want a single private method that takes a gate's two screen endpoints, the two swipe points, and the flag and point that belong to that gate by ref. First it compares IsLeft for the two swipe points and returns if they agree. Otherwise, if storeIntersection succeeds and inRange accepts m_vStoredIntersection, it sets the flag and copies the point. Any other outcome resets both gates. OnSwipe then calls it twice, left gate first and right gate second, which keeps the order the present code uses. Order matters. If the left crossing succeeds and the right crossing misses on the same step, the right failure wipes out the left success. Calling left then right keeps that.

Passing the flag and point by ref is better than returning a tri-state result and branching in OnSwipe, because the branching is itself what gets duplicated. It is also better than writing the point through an out parameter straight into the field. The present code leaves m_vLeftGatePoint untouched on a failed crossing, and an out parameter would force the method to assign it anyway. With ref, the field changes only on success, exactly as now. There is one aliasing question: the failure path calls the reset, which writes the same field the ref refers to. A ref to a field is an alias of that field, so the write is simply the field going false, which is what the present code does.

The && in the combined condition keeps the evaluation order. storeIntersection runs first and fills m_vStoredIntersection. inRange reads that value only when storeIntersection returned true. If storeIntersection fails, the present code clears both flags without calling inRange, and the short-circuit gives the same result. validIntersection at the top of OnSwipe then has no reader, so it goes.

Clearing both flags appears six times: in OnMouseDown, in the four failure branches, and at the start of the completion block. That becomes a one-line ResetGates. The failure branches vanish into the gate method. OnMouseDown and the completion block call ResetGates instead. Their comments stay true, since both still clear both gates.

The second repetition is the screen-to-world conversion. It builds a Vector3 from x, y and Camera2D.nearClipPlane and passes it to Camera2D.ScreenToWorldPoint. This appears in GetTapDistance, OnTapTest, OnTap and twice in the area-swipe branch of OnSwipe. A small private method that returns the Vector3 covers all five sites. The Vector2 sites already take the Vector3 result through the implicit conversion, as they do now. OnTapTest currently converts before evaluating the AreaSwipe check. Afterwards it converts only when AreaSwipe is set. The conversion has no side effects, so the result is the same.

IsInAreaRange computes the same distToSegment to the center line that GetAreaDist returns, so it can use GetAreaDist. That puts the world-space distance to MinCenter–MaxCenter in one place, and the comment in GetAreaDist about world space stays accurate. GetAreaDist is virtual, so a subclass override would now also affect IsInAreaRange. Probably nothing derives from FollowSlash, but that still has to be checked. IsInRange stays as it is: it measures in screen space against FollowRange and is a different calculation.

Here is a worked case. Say the left gate sits on screen at m_Min1Screen (120,150) and m_Max1Screen (120,250), and a step goes from (100,200) to (140,200). The two IsLeft results differ. storeIntersection presumably yields (120,200), which lies inside the gate, so today the left flag goes true and m_vLeftGatePoint becomes (120,200). The new method takes the same path and gives the same values. Now take a step from (100,300) to (140,300). The sides still differ, but the intersection at (120,300) is outside the gate's extent. inRange presumably rejects it, and today both flags are cleared. The new method reaches the same reset through the else of the combined condition.

A step that stays on one side of both gate lines, for example (100,200) to (110,200), returns early from both calls and leaves both flags and points untouched, exactly as now. When both flags end up true, the completion block still resets them before measuring the angle between m_vRightGatePoint − m_vLeftGatePoint and the center line. The angle, MAX_ANGLE and score calculation is left alone. Callers that set Min1 through MaxCenter and m_PackedSprite, and the static itemOfClassWasDeafeatedInCombo flag, are unaffected, since no public member changes.

A test should pin down four things. First, a single swipe step crossing both gates inside their extents scores on that step. Second, a crossing split across two steps still scores. Third, crossing the left gate and then crossing the right gate line outside its extent clears the earlier left success. Fourth, the same steps reversed, right then left, score the same, because the absolute dot product makes direction irrelevant. Tap and area-swipe results for a fixed click should match before and after, which covers the shared conversion helper and IsInAreaRange going through GetAreaDist.

@@ -71,29 +71,53 @@
 	{
 		// A new press clears any gate crossed earlier, so both crossings must come from the same
 		// drag.
+		ResetGates();
+	}
+	
+	private void ResetGates()
+	{
 		m_bCrossedRightGate = false;
 		m_bCrossedLeftGate = false;
 	}
 	
+	private Vector3 ToWorldPoint(Vector2 ScreenPosition)
+	{
+		return Camera2D.ScreenToWorldPoint(new Vector3(ScreenPosition.x, ScreenPosition.y, Camera2D.nearClipPlane));
+	}
+	
+	private void TestGateCrossing(Vector2 vMin, Vector2 vMax, Vector2 vFrom, Vector2 vTo, ref bool bCrossedGate, ref Vector2 vGatePoint)
+	{
+		//the step only matters if its two points lie on different sides of the gate line
+		if(IsLeft(vMin, vMax, vFrom) == IsLeft(vMin, vMax, vTo))
+			return;
+		
+		// A crossing outside the gate's extent, or a failed intersection, clears both
+		// flags. Missing either gate cancels progress.
+		if(storeIntersection(vMin, vMax, vFrom, vTo) && inRange(vMin.x, vMin.y, vMax.x, vMax.y, m_vStoredIntersection.x, m_vStoredIntersection.y))
+		{
+			bCrossedGate = true;
+			vGatePoint = m_vStoredIntersection;
+		}
+		else
+			ResetGates();
+	}
+	
 	
 	public override float GetTapDistance(Vector2 ClickPosition)
 	{
-		Vector2 worldPosition = Camera2D.ScreenToWorldPoint(new Vector3(ClickPosition.x, ClickPosition.y, Camera2D.nearClipPlane));
-		return GetAreaDist(worldPosition);
+		return GetAreaDist(ToWorldPoint(ClickPosition));
 	}
 	
 	public override bool OnTapTest(Vector2 ClickPosition)
 	{
-		Vector2 worldPosition = Camera2D.ScreenToWorldPoint(new Vector3(ClickPosition.x, ClickPosition.y, Camera2D.nearClipPlane));
-		return GlyphManager.Instance.AreaSwipe && IsInAreaRange(worldPosition, GlyphManager.Instance.AreaSwipeTapRange);
+		return GlyphManager.Instance.AreaSwipe && IsInAreaRange(ToWorldPoint(ClickPosition), GlyphManager.Instance.AreaSwipeTapRange);
 	}
 	
 	public override float OnTap(Vector2 ClickPosition)
 	{
 		if(GlyphManager.Instance.AreaSwipe)
 		{
-			Vector2 MousePoint = Game.GetInputPosition();
-			Vector2 worldPosition = Camera2D.ScreenToWorldPoint(new Vector3(MousePoint.x, MousePoint.y, Camera2D.nearClipPlane));
+			Vector2 worldPosition = ToWorldPoint(Game.GetInputPosition());
 			if(IsInAreaRange(worldPosition, GlyphManager.Instance.AreaSwipeTapRange)) {
 				Score = MAX_COMPLETION_SCORE; 
 				return Score;
@@ -114,89 +138,29 @@
 	
 	public override float OnSwipe(Vector2 PreviousMousePosition)
 	{
-		bool validIntersection = false;
-		
 		//first get the segment of the swipe
 		Vector2 MousePoint = Game.GetInputPosition();
 		
 		if(GlyphManager.Instance.AreaSwipe)
 		{
-			Vector3 vLast = Camera2D.ScreenToWorldPoint(new Vector3(PreviousMousePosition.x, PreviousMousePosition.y, Camera2D.nearClipPlane));
-			Vector3 vNow = Camera2D.ScreenToWorldPoint(new Vector3(MousePoint.x, MousePoint.y, Camera2D.nearClipPlane));
+			Vector3 vLast = ToWorldPoint(PreviousMousePosition);
+			Vector3 vNow = ToWorldPoint(MousePoint);
 			if(IsInSegmentRange(vLast, vNow, GlyphManager.Instance.AreaSwipeRange)) {
 				Score = MAX_COMPLETION_SCORE; 
 				return Score;
 			}
 		}
 		
-		//for the left pair
-		//test if the point was bterween the sides or not based on left or right from line
-		bool bLastLeftSide = IsLeft(m_Min1Screen, m_Max1Screen, MousePoint);
-		bool bCurrentLeftSide = IsLeft(m_Min1Screen, m_Max1Screen, PreviousMousePosition);
-		
-		//test whether these points cross the line segment
-		if(bCurrentLeftSide != bLastLeftSide)
-		{
-			//store the result in a member value
-			validIntersection = storeIntersection(m_Min1Screen, m_Max1Screen, PreviousMousePosition, MousePoint);
-			
-			if(validIntersection)
-			{
-				// A crossing outside the gate's extent, or a failed intersection, clears both
-				// flags. Missing either gate cancels progress.
-				if(inRange(m_Min1Screen.x,m_Min1Screen.y, m_Max1Screen.x, m_Max1Screen.y, m_vStoredIntersection.x, m_vStoredIntersection.y))
-				{
-					m_bCrossedLeftGate = true;
-					m_vLeftGatePoint = m_vStoredIntersection;
-				}
-				else
-				{
-					m_bCrossedLeftGate = false;
-					m_bCrossedRightGate = false;
-				}
-			}
-			else
-			{
-				m_bCrossedLeftGate = false;
-				m_bCrossedRightGate = false;
-			}
-		}
-		
-		//for the right pair
-		bLastLeftSide = !IsLeft(m_Min2Screen, m_Max2Screen, MousePoint);
-		bCurrentLeftSide = !IsLeft(m_Min2Screen, m_Max2Screen, PreviousMousePosition);
-		
-		if(bCurrentLeftSide != bLastLeftSide)
-		{
-			validIntersection = storeIntersection(m_Min2Screen, m_Max2Screen, PreviousMousePosition, MousePoint);
-			
-			if(validIntersection)
-			{
-				if(inRange(m_Min2Screen.x, m_Min2Screen.y, m_Max2Screen.x, m_Max2Screen.y, m_vStoredIntersection.x, m_vStoredIntersection.y))
-				{
-					m_bCrossedRightGate = true;
-					m_vRightGatePoint = m_vStoredIntersection;
-				}
-				else
-				{
-					m_bCrossedLeftGate = false;
-					m_bCrossedRightGate = false;
-				}
-			}
-			else
-			{
-				m_bCrossedLeftGate = false;
-				m_bCrossedRightGate = false;
-			}
-		}
+		//test the left pair, then the right pair
+		TestGateCrossing(m_Min1Screen, m_Max1Screen, PreviousMousePosition, MousePoint, ref m_bCrossedLeftGate, ref m_vLeftGatePoint);
+		TestGateCrossing(m_Min2Screen, m_Max2Screen, PreviousMousePosition, MousePoint, ref m_bCrossedRightGate, ref m_vRightGatePoint);
 		
 		
 		// The flags persist between calls, so this fires on the step that completes the second
 		// crossing. They are cleared here so each hit needs two fresh crossings.
 		if(m_bCrossedLeftGate && m_bCrossedRightGate)
 		{
-			m_bCrossedRightGate = false;
-			m_bCrossedLeftGate = false;
+			ResetGates();
 			
 			//calc the angle (vector between them dot with center line)
 			Vector2 vLine = (m_vRightGatePoint - m_vLeftGatePoint);
@@ -283,7 +247,7 @@
 	
 	public override bool IsInAreaRange(Vector2 ClickPosition, float Range)
 	{
-		float d = distToSegment(ClickPosition, MinCenter.position, MaxCenter.position);
+		float d = GetAreaDist(ClickPosition);
 		return d <= Range * Game.Instance.m_fPixelScale;
 	}
 
